The rule that sets the output signal inversion parameter from the build-up value repeats its whole delivery logic for each source code. Writing to an online device or assigning locally is spelled out twice, and each target code appears twice per case. Adding or correcting a code means touching several lines that must agree, and a slip would make the rule behave differently with and without a connection. Please restructure it so that each code pairing is stated once and delivery is decided in one place. Results for all source values must stay exactly as they are.

The rule does two jobs that are tangled together. It translates the value of OutputSignalBuildUp into a code for OutputSignalInversionBuildUp, and it decides how that code reaches the target. Each of the two cases carries its own complete answer to the second question: it asks calcInfo.IsParameterOnline, then either calls WriteValueToDevice with a new U16Value or assigns Value. The only things that differ between the cases are the numbers, yet telling that apart takes a line by line comparison of two blocks.

The cost is in upkeep. The code 32979 stands once in the online branch and once in the offline branch, and so does 33138. If someone corrects one and misses the other, the rule yields one result while connected and another without a connection, and nothing in the code would point at the mismatch. A third source code would need yet another copy of the split. The comment above the second case, which says it is the same split with another code, already admits the repetition.

I want the switch to do nothing but choose the target code, and the online question to be asked once after it. A local ushort, inversionCode, carries the choice between the two steps. I could keep the cases as they are and move the split into a private helper that each case calls, but that leaves two delivery calls and a method with three parameters for a single small rule. A dictionary would also state the pairs once, but for two entries it adds a lookup and a static field, and it would detach the device' comments from the case labels they belong to. Keeping the switch is the smaller step and leaves those comments where they are.

The point that needs most care is a source value outside the two cases. Today there is no default case, so such a value falls past the switch and nothing is written. With delivery placed after the switch, falling through would no longer be harmless, so an explicit default has to return before delivery. That also satisfies the compiler, which then sees inversionCode assigned on every path that reaches its use. The existing comment saying there is no default becomes false, so its explanation has to move to the new default branch, and the summary at the top should mention the single delivery step.

The type of the local matters too. The literals 32979 and 33138 convert implicitly to whatever 16-bit type the constructor and the property expect, but an int variable would not. Both codes fit in a ushort, and the U16Value name suggests that this is what the constructor takes; Value on a 16-bit enumerated object is probably the same type. If either accepts something wider, such as int, a ushort still converts implicitly, so it is the safe choice.

Take a source value of 32828 with the target online. At present the first case calls WriteValueToDevice with 32979; afterwards the switch sets inversionCode to 32979 and the shared branch makes the same call. Offline, both forms assign 32979 to Value. For 33283 the code is 33138 in both situations. For 32989, the present lines write nothing and do not ask whether the target is online; the new default returns before that question, so the target keeps its previous value just as now.

The class is attached through a DependencyAttribute by its type, with PFS_OutSignalInvert_1 as the only argument name, so the class name and the use of _arguments[0] must stay as they are, and they do. A test should pin both source codes in the online and offline situations, checking that the online path makes exactly one device write and the offline path makes none. It should also pin an unhandled value such as 32989, with the target holding some earlier code, and confirm that it is neither written nor assigned. That last case is the one this structure could most easily break.

@@ -3,7 +3,8 @@
  * enumerated parameter, passed as the first argument, to a fixed code. Only two source codes are
  * handled: 32828 maps to 32979 and 33283 maps to 33138. The target is written to the device when
  * the framework reports it online, and otherwise only assigned locally, so the rule works with and
- * without a connection.
+ * without a connection. The switch only picks the target code; how it is delivered is decided once,
+ * after the switch, for every handled source code.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -26,35 +27,33 @@
         {
             EDDEnumerated16DataObject OutputSignalBuildUp = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject OutputSignalInversionBuildUp = this._arguments[0] as EDDEnumerated16DataObject;
-            // There is no default case, so any other source value, such as 32989, writes nothing
-            // and the target keeps its previous value.
+            // Each case only names the target code that belongs to its source code.
+            ushort inversionCode;
             switch (OutputSignalBuildUp.Value)
             {
                 case 32828:
                     //device'FarValueOrApproximation01.Enum_00.Value.DataObject.DataObjRef = device'FarValueOrApproximation01.Enum_00.DataObject.Value.DataObjRef
-                    if (calcInfo.IsParameterOnline(OutputSignalInversionBuildUp))
-                    {
-                        // An online target goes through WriteValueToDevice instead of a plain
-                        // assignment, so the new value reaches the device itself.
-                        calcInfo.WriteValueToDevice(OutputSignalInversionBuildUp, new U16Value(32979));
-                    }
-                    else
-                    {
-                        OutputSignalInversionBuildUp.Value = 32979;
-                    }
+                    inversionCode = 32979;
                     break;
-                // Same online/offline split as the first case, only with the target code 33138.
                 case 33283:
                     //device'FarValueOrApproximation01.Enum_01.Value.DataObject.DataObjRef = device'FarValueOrApproximation01.DefaultBranch.Value.DataObjRef
-                    if (calcInfo.IsParameterOnline(OutputSignalInversionBuildUp))
-                    {
-                        calcInfo.WriteValueToDevice(OutputSignalInversionBuildUp, new U16Value(33138));
-                    }
-                    else
-                    {
-                        OutputSignalInversionBuildUp.Value = 33138;
-                    }
+                    inversionCode = 33138;
                     break;
+                default:
+                    // Any other source value, such as 32989, writes nothing and the target keeps
+                    // its previous value.
+                    return;
+            }
+
+            if (calcInfo.IsParameterOnline(OutputSignalInversionBuildUp))
+            {
+                // An online target goes through WriteValueToDevice instead of a plain
+                // assignment, so the new value reaches the device itself.
+                calcInfo.WriteValueToDevice(OutputSignalInversionBuildUp, new U16Value(inversionCode));
+            }
+            else
+            {
+                OutputSignalInversionBuildUp.Value = inversionCode;
             }
         }
 
